When a captured member's assigned value itself reads another member of the same type, inlining leaves that inner read in the result, so the body still refers to the type being eliminated. Such chained reads should be replaced too, and values that refer back to themselves must still terminate.

When a member access matches an assignment in IngoingReferences, VisitMemberAccessExpression returns assignPair.Key as it stands, and the existing comment says that this expression is not visited by the rewriter. The replacement therefore goes only one level deep. Suppose the assignments are c.x = 5 and c.y = c.x + 1, and the body is return c.y;. Today the result is return c.x + 1;, which still reads a member of the type that the inlining is meant to remove. InlineAnonymousDelegateRule returns the result of a single Visit(body), so that call does not make up for the missing level.

I want the assigned expression to go through Visit before it is returned. In the example, c.x inside the value of c.y is then replaced as well, and the body becomes return 5 + 1;. Running the rewriter over the whole body repeatedly until nothing changes would also reach the inner reads, but a value that reads its own member would grow on every pass. Expanding at the point of replacement lets me know exactly which members are currently being expanded.

That knowledge is needed because plain recursion would not end for c.n = c.n + 1. I keep the names in progress in a HashSet, and a member met again during its own expansion is visited through the base method, so it stays in place. A body that reads c.n gives c.n + 1 today and still does. Two members assigned from each other stop in the same way. The name is removed in a finally block, so a second read of the same member elsewhere in the body is expanded in full. Names are sufficient as keys because one rewriter serves one info, and the assignment lookup also matches by name.

An assigned value with no matching reads should come back unchanged, since CSharpSyntaxRewriter keeps nodes whose children do not change. Substituted expressions still get no added parentheses, at either level, and I leave that alone. Tests should pin down the two-level chain, a value that reads its own member, a pair of members that read each other, and two sibling reads of one member. The class comment also has to describe the nested replacement.

@@ -3,8 +3,9 @@
  * AnonymousDelegateInfo with the values assigned to those fields. A member access a.m that is not
  * chained on another member access qualifies when m's navigation annotation names a member
  * starting with the type's full name followed by ".m". It is then replaced by the right side of
- * the IngoingReferences assignment whose target is also named m. Everything else is visited
- * normally, and base(false) skips structured trivia.
+ * the IngoingReferences assignment whose target is also named m, and the same replacement is
+ * applied inside that right side. A member met again while its own value is being expanded stays
+ * in place. Everything else is visited normally, and base(false) skips structured trivia.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 namespace DevExpress.CodeRush.Decompiler.Syntax.CSharp.Normalize {
     class IngoingReferencesRewriter : CSharpSyntaxRewriter {
         AnonymousDelegateInfo info;
+        // Names of the members whose assigned values are being expanded at the moment.
+        readonly HashSet<string> membersInProgress = new HashSet<string>();
         public IngoingReferencesRewriter(AnonymousDelegateInfo info)
             : base(false) {
             this.info = info;
@@ -42,8 +45,18 @@
             if(assignPair.Key == null) {
                 return base.VisitMemberAccessExpression(node);
             }
-            // The assigned expression is returned as is, without being visited by this rewriter.
-            return assignPair.Key;
+            // The assigned expression can read other members of the type, so it is visited too.
+            // A member that is already being expanded is kept, otherwise the recursion would not
+            // end for a value that reads its own member.
+            if(!membersInProgress.Add(identifierName)) {
+                return base.VisitMemberAccessExpression(node);
+            }
+            try {
+                return Visit(assignPair.Key);
+            }
+            finally {
+                membersInProgress.Remove(identifierName);
+            }
         }
     }
 }
